The chart y-axis setup in Norm is rigid and fragile. The axis always starts at zero and the top value never gets a label, and no standard can change either. If a standard's major tick comes out as zero or negative, the label loop never ends and report generation hangs. Label positions come from a running float sum, so rounding builds up from label to label.

Standards should be able to choose the bottom of the axis and whether the top is labelled. A bad tick should fail fast with a clear error. Existing charts should look the same.

Today ChartCalib is one long method that does four separate jobs. It sets the chart font and title. It styles the indexed x-axis and adds one label per point index. It styles the numeric y-axis and writes its labels. Finally it adds two extra unlabelled axes that frame the plot. The y-axis part is where the trouble sits. Min is hard-set to 0f. Max and Interval come straight from the abstract hooks YAxisCalib and GetMajorTick. The labels are then produced by a while loop that keeps adding Interval to a float until the value is no longer below Max.

That loop has three weaknesses. First, the doc comment on GetMajorTick already admits that a non-positive step means the loop never reaches Max. With Max 100 and Interval 0, labelValue stays at 0 and the loop adds "0.0" labels forever. With a negative step it runs away downwards. Nothing stops it, so the whole report build hangs instead of failing. Second, each label value is a running sum, so rounding in every addition carries into the next. Whether the last step lands a hair below or above Max then depends on how that error built up, not on the numbers the standard asked for. Third, the layout itself cannot change. The bottom is always zero, and the top never gets a label, as the comment explains with the Max 100 and Interval 20 example that yields 0.0 to 80.0.

I want standards to control the two fixed choices, and I want the other two behaviours made safe. I add two virtual hooks next to the abstract ones. YAxisMinCalib gives the lower bound and returns 0f by default. LabelYAxisMax says whether the top gets its own label and returns false by default. Because the defaults match today's fixed values, the existing standards keep their charts without overriding anything. I make the hooks virtual rather than abstract for the same reason: an abstract member would force every subclass to implement them just to keep its current chart.

An alternative is to pass the minimum and the top-label flag as extra parameters to ChartCalib. That would change the signature that at least one standard calls directly with four arguments. It would also put the decision in the caller's hands rather than in the standard's, which breaks the pattern YAxisCalib and GetMajorTick already set. Keeping all the axis decisions as per-source hooks on the standard is the consistent choice.

While reworking the method I split ChartCalib into its natural parts: StyleChartHeader, StyleXAxis, StyleYAxis and AddFrameAxes. ChartCalib itself becomes a short sequence that reads the three y-axis values first, checks them, and only then styles the chart. Reading and checking up front means a bad range throws before anything is added to the chart, instead of leaving a half-styled chart with a title and x-axis labels but no y-axis. The right-to-left handling is written out twice today, once for the chart title and once for the x-axis title, using the same ligaturize-then-reverse call. It becomes one small helper, PrepareChartText, so both titles go through the same path.

The new label loop computes each value as min plus a whole number of steps times the interval, not as a running sum. Rounding then happens once per label and cannot build up. I also break out of the loop when a value comes within a thousandth of a step below Max, so a value that lands a rounding error short of the top is treated as the top. For Max 100 and Interval 20 the tolerance is 0.02, and the labels are still 0.0, 20.0, 40.0, 60.0 and 80.0, exactly as today. The break test is written as "not below max minus tolerance" so that a NaN ends the loop instead of keeping it alive.

The tolerance does change one edge case, and I accept that on purpose. With Max 100.01 and Interval 20, the current loop labels 100.0 because 100 is below 100.01. The new loop stops there, because 100 is within 0.02 of the top, so that case ends at 80.0. A label drawn a hundredth below the axis top is a rounding accident, not a real label, and with LabelYAxisMax true the top gets its exact label anyway.

Validation lives in CheckYAxisRange, and I want it to reject only what actually breaks. When Max is not above Min there is nothing to label. The current code simply adds no labels there, for example when a standard yields Max 0 and Interval 0, and it does not hang. A standard whose data makes YAxisCalib come out as zero should not suddenly fail to produce a report. So in that case the check returns at once, and StyleYAxis skips the loop and the top label entirely.

When there is a real range, the check throws ArgumentOutOfRangeException in three cases: an infinite bound, a step that is not greater than zero, or an infinite step. The step test is written as "not greater than zero" so that NaN is caught as well. An infinite Min would make every label minus infinity and spin forever. An infinite Max would run for an absurd number of steps. An infinite step would make the tolerance infinite and silently drop every label. Because ArgumentOutOfRangeException lives in System, which the file already imports, no new using is needed. Math is not needed at all.

StyleYAxis still sets Min, Max and Interval on the NumericYAxis, keeps the same gridlines and tick-mark settings, turns off auto labels, and formats every label with "0.0", as before. If LabelYAxisMax is true and there is a range, it adds one more label at Max itself. For Min 20, Max 100, Interval 20 and the top flag on, the labels are 20.0, 40.0, 60.0, 80.0 and 100.0. With the defaults and the same Max and Interval, they are 0.0 through 80.0, as today.

The x-axis part moves into StyleXAxis unchanged apart from the title going through PrepareChartText. It keeps the Max over the IndexedLineSeries value counts, so a chart without such a series still throws as it does now. The ChartCalib doc comment keeps saying that, and I add that the range is checked before any styling. The frame axes move into AddFrameAxes with their existing comments. The header comment at the top of the file and the comments on YAxisCalib and GetMajorTick change to name the new hooks. The GetMajorTick comment now says a bad step throws rather than loops forever, and the YAxisCalib comment now says the top gets a label only when LabelYAxisMax says so.

The new helpers are private and static, since none of them depends on instance state; only ChartCalib calls the instance hooks. ChartCalib keeps its protected signature, so existing calls with the source, chart, title and x-axis title compile and behave as before. Standards that override only YAxisCalib and GetMajorTick need no changes. The hooks are now called in the order YAxisMinCalib, YAxisCalib and GetMajorTick, all before styling, and then LabelYAxisMax, after the header and x-axis are styled. Previously YAxisCalib and GetMajorTick ran after the x-axis was styled. That should not matter, because the hooks probably only read values from the source string, but it is worth checking in the existing overrides.

A test should pin down several cases. Max 100 with Interval 20 and the default hooks must give exactly the five labels 0.0 to 80.0. Interval 0 or -5 with Max 100 must throw ArgumentOutOfRangeException and leave the chart without a header title. Max 0 with Interval 0 must neither throw nor add labels. Min 20 with the top flag on must produce the labels 20.0 to 100.0. The number of labels for Max 1 and Interval 0.1 must be exactly ten, from 0.0 to 0.9.

One risk I leave alone is a huge ratio of Max to Interval. It would produce a very large but finite number of labels, just as the current loop would. Capping it would mean inventing a limit that no standard asks for.

@@ -4,7 +4,9 @@
  * empty virtual methods or return null, so a subclass overrides only the sections its standard
  * needs. The measurement-then-calibration order is fixed in AddMeasurementCalibration and
  * AddMeasurementCalibrationTxt. ChartCalib styles a chart that already holds its series, taking
- * the y-axis range and step from the subclass's YAxisCalib and GetMajorTick.
+ * the y-axis top and step from the subclass's YAxisCalib and GetMajorTick. The bottom of the
+ * y-axis and whether the top gets its own label come from YAxisMinCalib and LabelYAxisMax, which
+ * default to a zero-based axis whose top has no label.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,33 @@
     internal abstract class Norm : INormPDFDocumentMainInfoExtractor, INormTextDocumentMainInfoExtractor
     {
         /// <summary>
-        /// Upper bound of the chart's y-axis; ChartCalib uses it as Max and adds labels only below
-        /// it.
+        /// Upper bound of the chart's y-axis; ChartCalib uses it as Max and adds labels below it,
+        /// and on it only when LabelYAxisMax says so.
         /// </summary>
         protected abstract float YAxisCalib(string source);
         /// <summary>
-        /// Step between y-axis labels and gridlines; it must be positive, or the label loop in
-        /// ChartCalib never reaches Max.
+        /// Step between y-axis labels and gridlines; when Max lies above Min it must be a positive
+        /// finite number, otherwise ChartCalib throws an ArgumentOutOfRangeException.
         /// </summary>
         protected abstract float GetMajorTick(string source);
+
+        /// <summary>
+        /// Lower bound of the chart's y-axis; ChartCalib uses it as Min and places the first label
+        /// on it. Zero unless overridden.
+        /// </summary>
+        protected virtual float YAxisMinCalib(string source)
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Whether ChartCalib adds a label on Max itself. False unless overridden, so the top of
+        /// the axis stays unlabelled.
+        /// </summary>
+        protected virtual bool LabelYAxisMax(string source)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Thin wrapper so subclasses can look up a named field in the source without the full
@@ -210,23 +230,45 @@
 
         /// <summary>
         /// The chart must already have its first plot-area axes set up as an IndexedXAxis and a
-        /// NumericYAxis, because the casts below depend on it. It also needs at least one
-        /// IndexedLineSeries, since Max on an empty sequence throws.
+        /// NumericYAxis, because the casts in the styling steps depend on it. It also needs at
+        /// least one IndexedLineSeries, since Max on an empty sequence throws. The y-axis range is
+        /// read and checked before anything is styled, so a bad range leaves the chart untouched.
         /// </summary>
         protected void ChartCalib(string source, Chart chart, string chartTitle, string xAxisTitle)
+        {
+            float yMin = YAxisMinCalib(source);
+            float yMax = YAxisCalib(source);
+            float yInterval = GetMajorTick(source);
+            CheckYAxisRange(yMin, yMax, yInterval);
+
+            StyleChartHeader(chart, chartTitle);
+            StyleXAxis(chart, xAxisTitle);
+            StyleYAxis(chart, yMin, yMax, yInterval, LabelYAxisMax(source));
+            AddFrameAxes(chart);
+        }
+
+        /// <summary>
+        /// For right-to-left output, text drawn on the chart is ligaturized and then reversed;
+        /// otherwise it is returned unchanged.
+        /// </summary>
+        private static string PrepareChartText(string text)
+        {
+            if (PDFContentGenerator.RightToLeft)
+                return DeviceHandler.DynamicPDF.TextUtil.Reverse(DeviceHandler.DynamicPDF.TextUtil.Ligaturize(text));
+            return text;
+        }
+
+        private static void StyleChartHeader(Chart chart, string chartTitle)
         {
             chart.Font = PDFContentGenerator.GetFont();
             chart.FontSize = 10;
-            if (PDFContentGenerator.RightToLeft)
-            {
-                // For right-to-left output, the title is ligaturized and then reversed before it
-                // is drawn.
-                chartTitle = DeviceHandler.DynamicPDF.TextUtil.Reverse(DeviceHandler.DynamicPDF.TextUtil.Ligaturize(chartTitle));
-            }
-            chart.HeaderTitles.Add(new Title(chartTitle,PDFContentGenerator.GetFont(), 10){Align=PDFContentGenerator.RightToLeft?Align.Right:Align.Left});
+            chart.HeaderTitles.Add(new Title(PrepareChartText(chartTitle),PDFContentGenerator.GetFont(), 10){Align=PDFContentGenerator.RightToLeft?Align.Right:Align.Left});
 
             chart.Legends[0].Visible = false;
-
+        }
+
+        private static void StyleXAxis(Chart chart, string xAxisTitle)
+        {
             IndexedXAxis primaryXAxis = (IndexedXAxis)chart.PrimaryPlotArea.XAxes[0];
             primaryXAxis.AxisPaddingInterval = 0.5f;
             primaryXAxis.TitlePosition = XAxisTitlePosition.Below;
@@ -241,12 +283,7 @@
                 primaryXAxis.Labels.Add(new IndexedXAxisLabel((i + 1).ToString(), i));
             }
 
-            if (PDFContentGenerator.RightToLeft)
-            {
-                xAxisTitle = DeviceHandler.DynamicPDF.TextUtil.Reverse(DeviceHandler.DynamicPDF.TextUtil.Ligaturize(xAxisTitle));
-            }
-
-            primaryXAxis.Titles.Add(new Title(xAxisTitle));
+            primaryXAxis.Titles.Add(new Title(PrepareChartText(xAxisTitle)));
 
             primaryXAxis.MajorGridLines = new XAxisGridLines(1f)
                                               {
@@ -257,15 +294,16 @@
                                               {
                                                   Color = RgbColor.DarkGray
                                               };
-
-
-
+        }
+
+        private static void StyleYAxis(Chart chart, float min, float max, float interval, bool labelMax)
+        {
             NumericYAxis primaryYAxis = (NumericYAxis)chart.PrimaryPlotArea.YAxes[0];
-            primaryYAxis.Min = 0f;
-            // The range always starts at zero, and the top and the step come from the subclass
-            // hooks.
-            primaryYAxis.Max = YAxisCalib(source);
-            primaryYAxis.Interval = GetMajorTick(source);
+            // The bottom, top and step come from the subclass hooks and were checked by
+            // CheckYAxisRange.
+            primaryYAxis.Min = min;
+            primaryYAxis.Max = max;
+            primaryYAxis.Interval = interval;
             primaryYAxis.LineColor = RgbColor.DarkGray;
             primaryYAxis.LabelOffset = 2;
             // Major gridlines are drawn at each tick interval, so each one lines up with a label.
@@ -276,15 +314,28 @@
             primaryYAxis.MajorTickMarks.Visible = false;
             primaryYAxis.MinorTickMarks.Visible = false;
             primaryYAxis.Labels.AutoLabels = false;
-            // Labels run from 0 upward in steps of Interval while they stay below Max. With Max
-            // 100 and Interval 20 they are 0.0 to 80.0, and 100 itself gets no label.
-            float labelValue = 0;
-            while (labelValue < primaryYAxis.Max)
+            // Labels run from Min upward in steps of Interval while they stay below Max. Each value
+            // is Min plus a whole number of steps rather than a running sum, so rounding does not
+            // build up from label to label, and a value within a thousandth of a step of Max counts
+            // as Max. With Min 0, Max 100 and Interval 20 they are 0.0 to 80.0, and 100 gets a
+            // label only when labelMax is true. When Max is not above Min no labels are added.
+            if (max > min)
             {
-                primaryYAxis.Labels.Add(new NumericYAxisLabel(labelValue.ToString("0.0"), labelValue));
-                labelValue = labelValue + primaryYAxis.Interval;
+                float tolerance = interval / 1000f;
+                for (int step = 0; ; step++)
+                {
+                    float labelValue = min + step * interval;
+                    if (!(labelValue < max - tolerance))
+                        break;
+                    primaryYAxis.Labels.Add(new NumericYAxisLabel(labelValue.ToString("0.0"), labelValue));
+                }
+                if (labelMax)
+                    primaryYAxis.Labels.Add(new NumericYAxisLabel(max.ToString("0.0"), max));
             }
-
+        }
+
+        private static void AddFrameAxes(Chart chart)
+        {
             // An extra x-axis with hidden labels, anchored by value on the opposite axis, adds a
             // plain dark-gray axis line to frame the plot.
             IndexedXAxis axis = new IndexedXAxis();
@@ -300,5 +351,23 @@
             yAxis.Labels.Visible = false;
             chart.PrimaryPlotArea.YAxes.Add(yAxis);
         }
+
+        /// <summary>
+        /// Rejects a y-axis range whose labels could never be laid out. When Max is not above Min
+        /// there is nothing to label and any step is accepted. Otherwise both bounds must be finite
+        /// and the step must be a positive finite number, since a zero or negative step would
+        /// keep the label loop running forever.
+        /// </summary>
+        private static void CheckYAxisRange(float min, float max, float interval)
+        {
+            if (!(max > min))
+                return;
+            if (float.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", min, "The y-axis minimum must be a finite number.");
+            if (float.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", max, "The y-axis maximum must be a finite number.");
+            if (!(interval > 0f) || float.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException("interval", interval, "The y-axis interval must be a positive finite number.");
+        }
     }
 }
